The text layout of DbOpticLaneLaserInjectionTx is spelled out twice, once for writing and once for reading. Each side has its own copy of the section names, the inner formatters and the objects they fill. If the two copies ever drift apart, a section is skipped on reading without any error, and LaserStatus quietly keeps its created value. The layout should be stated in one place that both directions follow, so that they cannot disagree. The text written, its section order, the tolerance for absent sections and the existing exceptions must stay exactly as they are.

The text consists of two named sections, "Parent" for the base injection fields and "LaserStatus" for the boolean. Serialize opens each with AddSerializerHeader, runs an inner formatter and closes it with AddSerializerFooter. Deserialize looks each one up with FindSerializer and runs an inner formatter on whatever it finds. The two methods have to agree on three things per section: the name, the formatter type and the object handed to that formatter. Today nothing but careful typing keeps them in agreement.

The weakness is the way a disagreement would show itself. FindSerializer returning false is a normal outcome here, because a missing section is tolerated and its fields are left alone. A misspelled name therefore looks exactly like a text without that section. The present comment above the LaserStatus lookup says as much: the name must match the header written in Serialize, otherwise the value is silently never read. A rule that matters this much should follow from the structure of the code and not depend on a comment.

Suppose someone adjusts the header literal in Serialize to "LaserState" and overlooks the lookup. With the present lines, an item whose LaserStatus holds true is written under "LaserState", the lookup for "LaserStatus" finds nothing, and the item that is read back keeps whatever value it was created with. No exception points to the mistake. Once a single literal serves both directions, the same slip changes the writer and the reader together, so a fresh round trip still works.

That does not make the names free to change. Text that is already stored carries "Parent" and "LaserStatus", and a renamed section would no longer be found in it. I keep both strings as they are and say in the summary of the new list that they are part of the stored text. The gain is that writer and reader cannot diverge; compatibility with older text still depends on leaving the names alone.

The smallest remedy would be two string constants. That settles the names, but both methods would still build DbBaseInjectionTextFormatter and DbDataTextFormatter<bool> separately and would still pick the target objects separately. A different inner formatter on one side is just as harmful as a different name. I would rather describe a section completely once, and let each direction be a short loop that knows only how to write or read one section.

So I introduce a small private class, Section, that holds a name, an IDbTextFormatter and a function that picks the target from the item. CreateSections yields the two sections in their written order. Serialize goes through them and emits header, body and footer for each. Deserialize goes through the same sequence and performs the scoped lookup for each. A further field on this type would then need one new entry, and both directions would pick it up together.

The target is a function and not a stored object for a reason of timing. Today item.LaserStatus is evaluated only after the Parent section has been handled, and on reading only when the LaserStatus section was actually found. A list that captured item.LaserStatus up front would evaluate it earlier and in more cases. With GetTarget called inside the loop, the property is read at the same moment as before. For "Parent" the function returns the item itself, which is the same reference as the obj passed today.

I also care about when the formatters are built. At present CreateBooleanTextFormatter is called after the Parent section has been processed, and it is called whether or not a LaserStatus section exists. Writing CreateSections as an iterator keeps both properties, because each entry is constructed only when the loop asks for it, and the loop asks for the second entry regardless of what the first lookup returned. An array would build the boolean formatter first, which would change the order of the factory calls for no benefit.

The iterator also creates new formatters on every call, just as both methods do now. Keeping the sections in a field would save a few allocations, but it would share formatter instances across calls, and whether they hold state is something I would have to check first. This work is about agreement between the two directions, so I leave the lifetime of the formatters as it is.

Take an item with LaserStatus true. The present Serialize calls AddSerializerHeader with "Parent" and the base formatter's version, writes the base fields, adds a footer, then does the same with "LaserStatus" and the version of the boolean data formatter. The loop makes the same calls with the same arguments in the same order, so the text is identical. The version still comes from each section's own formatter, and that is why Version is read from section.Formatter inside the loop.

Now take a text that has a "Parent" section but no "LaserStatus" section. Today the base fields are filled, the second lookup returns false, and LaserStatus is left alone. With the loop, the first pass fills the base fields, the second pass gets false from FindSerializer and does nothing. Both lookups keep serializerInfo as their scope, and each pass declares its own sectionInfo, so information from one section cannot leak into the reading of the next.

The cast checks at the top of both methods stay where they are. They produce the InvalidCastException with the actual type name before any section is touched, and the loops rely on item having passed that check. They are duplicated as well, but they are not part of the layout, and a mistake there would not lose data silently. For the rest, the file needs System.Collections.Generic for the sequence type, and its opening comment should say where the section list lives.

A test should pin the calls or text for an item with LaserStatus true: "Parent" first, "LaserStatus" second, each with its formatter's version and a closing footer. A round trip should bring back both the base fields and the boolean. Two further cases should read a text that lacks one section each and confirm that the other is still filled while the missing one keeps its created value. A text with the sections in reverse order would be a useful addition, since the lookup goes by name; whether FindSerializer supports that still has to be checked.

@@ -4,7 +4,8 @@
  * the "LaserStatus" section holds the boolean written by a DbDataTextFormatter. Each section is
  * bracketed by AddSerializerHeader, which records the inner formatter's version, and
  * AddSerializerFooter. Deserialize finds each section by name and skips any that is absent, so
- * fields missing from the text keep their created values. This formatter reports version 1.
+ * fields missing from the text keep their created values. CreateSections is the only list of the
+ * sections, and both directions follow it. This formatter reports version 1.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -12,6 +13,7 @@
 using Ralsanex.Protocol.Instrument.TFConnectorTypes;
 using Ralsanex.Protocol.Instrument.TFSignalAutoDetect;
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Instrument.TFConnector
 {
@@ -26,12 +28,43 @@
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         /// <summary>
+        /// One named section of the text: its name, its formatter and the object that it covers.
+        /// </summary>
+        private sealed class Section
+        {
+            public readonly string Name;
+            public readonly IDbTextFormatter Formatter;
+            public readonly Func<DbOpticLaneLaserInjectionTx, object> GetTarget;
+
+            public Section(string name, IDbTextFormatter formatter, Func<DbOpticLaneLaserInjectionTx, object> getTarget)
+            {
+                Name = name;
+                Formatter = formatter;
+                GetTarget = getTarget;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DbOpticLaneLaserInjectionTxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Lists the sections in the order in which they are written. Serialize and Deserialize both
+        /// follow this list. The names are part of the stored text and must not change.
+        /// </summary>
+        private IEnumerable<Section> CreateSections()
+        {
+            // The base injection fields belong to the item itself.
+            yield return new Section("Parent", new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory), item => item);
+
+            // Built only after the caller has finished with the "Parent" section.
+            IPrimitiveTextFormatter<bool> laserStatusFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
+            yield return new Section("LaserStatus", new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, laserStatusFormatter), item => item.LaserStatus);
         }
 
         #region IDbObjectFormatter<DbOpticLaneLaserInjectionTx>
@@ -70,27 +103,16 @@
             {
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpticLaneLaserInjectionTx", obj.GetType())));
             }
-            IDbTextFormatter formatter = new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory);
-
-            AttributeReader.SerializerInfo parentInfo;
-            // The lookup is scoped to serializerInfo; if no "Parent" section is found, the base
-            // fields are left untouched and no error is raised.
-            if (reader.FindSerializer("Parent", serializerInfo, out parentInfo))
+            foreach (Section section in CreateSections())
             {
-                formatter.Deserialize(obj, reader, parentInfo, serializationConfiguration, polymorphicFormatter);
-            }
-            // The boolean formatter is built whether or not the LaserStatus section exists.
-            IPrimitiveTextFormatter<bool> LaserStatusFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter LaserStatusTextFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, LaserStatusFormatter);
-
-            AttributeReader.SerializerInfo dataInfo;
-            // The section name must match the header written in Serialize, otherwise LaserStatus
-            // is silently never read.
-            if (reader.FindSerializer("LaserStatus", serializerInfo, out dataInfo))
-            {
-                // dataInfo limits reading to the LaserStatus section, and the value goes into the
-                // object held by item.LaserStatus.
-                LaserStatusTextFormatter.Deserialize(item.LaserStatus, reader, dataInfo, serializationConfiguration, polymorphicFormatter);
+                AttributeReader.SerializerInfo sectionInfo;
+                // The lookup is scoped to serializerInfo; if the section is not found, its fields
+                // are left untouched and no error is raised.
+                if (reader.FindSerializer(section.Name, serializerInfo, out sectionInfo))
+                {
+                    // sectionInfo limits reading to this section.
+                    section.Formatter.Deserialize(section.GetTarget(item), reader, sectionInfo, serializationConfiguration, polymorphicFormatter);
+                }
             }
         }
 
@@ -102,20 +124,14 @@
             {
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpticLaneLaserInjectionTx", obj.GetType())));
             }
-            IDbTextFormatter formatter = new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory);
-            // The "Parent" header records the base formatter's version so a reader can tell which
-            // base layout follows.
-            writer.AddSerializerHeader("Parent", formatter.Version);
-            formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            // A fresh boolean text formatter is built for each write, just as in Deserialize.
-            IPrimitiveTextFormatter<bool> LaserStatusFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter LaserStatusTextFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, LaserStatusFormatter);
-            // Opens the second section; it is named and versioned separately from "Parent".
-            writer.AddSerializerHeader("LaserStatus", LaserStatusTextFormatter.Version);
-            LaserStatusTextFormatter.Serialize(item.LaserStatus, writer, serializationConfiguration, polymorphicFormatter);
-            // Closes the LaserStatus section; every header here has a matching footer.
-            writer.AddSerializerFooter();
+            foreach (Section section in CreateSections())
+            {
+                // The header records the version of the section's own formatter so a reader can
+                // tell which layout follows. Every header here has a matching footer.
+                writer.AddSerializerHeader(section.Name, section.Formatter.Version);
+                section.Formatter.Serialize(section.GetTarget(item), writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
         }
 
         /// <inheritdoc />
